The hold-to-preview flow hides this category's tower buttons in ButtonHeld and shows them again in ClearInfoDialog. Each method has its own copy of the category lookup and the status-filtered loop. Restoring must hit exactly the buttons that were hidden, so these two copies should become one shared piece of logic.

ButtonHeld looks up the TowerBuildSelectorCategory on m_towerCategory and walks its m_towerButtonTypes. For each entry whose type is enabled in m_hud.m_towerSelector.m_towerStatus, it sets the button's active flag to false. ClearInfoDialog repeats the same cast, the same GetComponent call, the same loop and the same status test, and differs only in writing true. The comment in ButtonHeld already says this pairing matters: it hides exactly the set that ClearInfoDialog reactivates. Today that promise depends only on the two loops being kept identical by hand. If someone later changes the filter in one method, for example to skip a locked type, the other method would restore a different set. A button could then stay hidden, or a disabled tower's button could reappear.

I want one private method that takes the desired active state and holds the lookup, loop and filter once. Both ButtonHeld and ClearInfoDialog will call it. I am not pulling the selector's collider/renderer toggles or the background z changes into the same helper. They are paired too, but they use different values (z 1 versus 300) and run in a different order, so the loop is the only part that is truly copied. I am also keeping the call at the same point in each method, so the order relative to the back-button toggles stays as it is. I will put the helper just before ClearInfoDialog and reword the ButtonHeld comment so it says the set is shared.

Behaviour should not change. Take a category with two entries: type A is enabled in m_towerStatus and type B is not. Today a hold sets A's button inactive and leaves B alone, and clearing sets A's button active and again leaves B alone. With the shared method, false and true produce exactly those results. ClearInfoDialog still returns early when m_previewTower is null, before the helper runs, so repeated clears from the HUD still change nothing. The category is looked up on every call, as it is now, so a category whose status changes between hold and clear behaves as before.

A test should hold a button in a category with mixed m_towerStatus values. It should check that only the enabled types' buttons go inactive, then call ClearInfoDialog and check that exactly those buttons become active again while the others keep their original state.

@@ -137,13 +137,9 @@
 		m_hud.m_towerSelector.renderer.enabled = false;
 		m_hud.m_towerSelector.m_backButton.collider.enabled = false;
 		m_hud.m_towerSelector.m_backButton.renderer.enabled = false;
-		// Hides only the buttons whose tower type is enabled in m_towerStatus, which is exactly
-		// the set that ClearInfoDialog reactivates.
-		TowerBuildSelectorCategory cat = (TowerBuildSelectorCategory)m_towerCategory.GetComponent(typeof(TowerBuildSelectorCategory));
-		foreach( TowerButtonType type in cat.m_towerButtonTypes ) {
-			if( m_hud.m_towerSelector.m_towerStatus[(int)type.m_type] == true )
-				type.m_button.active = false;
-		}
+		// Hides only the buttons whose tower type is enabled in m_towerStatus, the same set that
+		// ClearInfoDialog reactivates through the same method.
+		SetCategoryButtonsActive( false );
 		
 		//make sure tap anywhere background is at top
 		int zPos						= 1;
@@ -158,6 +154,17 @@
 			m_tutorialInfoDialogCallback();
 	}
 	
+	// Sets the active state of this category's buttons whose tower type is enabled in
+	// m_towerStatus. ButtonHeld and ClearInfoDialog both go through here, so they always
+	// touch the same set.
+	private void SetCategoryButtonsActive( bool active ) {
+		TowerBuildSelectorCategory cat = (TowerBuildSelectorCategory)m_towerCategory.GetComponent(typeof(TowerBuildSelectorCategory));
+		foreach( TowerButtonType type in cat.m_towerButtonTypes ) {
+			if( m_hud.m_towerSelector.m_towerStatus[(int)type.m_type] == true )
+				type.m_button.active = active;
+		}
+	}
+	
 	public void ClearInfoDialog() {
 		// Returns early when no preview has been created, so a call before any hold changes
 		// nothing.
@@ -168,11 +175,7 @@
 		m_hud.m_towerSelector.m_towerInfoDialog.gameObject.SetActiveRecursively( false );
 		m_hud.m_towerSelector.collider.enabled = true;
 		m_hud.m_towerSelector.renderer.enabled = true;
-		TowerBuildSelectorCategory cat = (TowerBuildSelectorCategory)m_towerCategory.GetComponent(typeof(TowerBuildSelectorCategory));
-		foreach( TowerButtonType type in cat.m_towerButtonTypes ) {
-			if( m_hud.m_towerSelector.m_towerStatus[(int)type.m_type] == true )
-				type.m_button.active = true;
-		}
+		SetCategoryButtonsActive( true );
 		m_hud.m_towerSelector.m_backButton.collider.enabled = true;
 		m_hud.m_towerSelector.m_backButton.renderer.enabled = true;
 
